FTP delivery can only go to the exact URL given when the transfer is constructed. To sort scans into folders such as one per department, the caller has to build a complete URL for each one and get the slashes right. Let a transfer optionally name a folder beneath its base URL, and deliver there. Transfers that name no folder must write the same URL as today.

The Repository element receives `ftpUrl` verbatim, and that is the only thing that decides where a scan lands. The operator name and password are ordinary fields with defaults that can be set after construction, but the destination has no adjustable part. Anyone who keeps one server base and several folders beneath it has to join the strings before constructing the transfer, and each place that does so must know whether the base already ends in a slash.

I want a settable `SubDirectory` with an empty default, combined with the base only when the Repository text is written. Another constructor parameter would be the obvious alternative, but the constructor takes what every transfer needs, while optional values such as `Password` are properties, so a property fits better. I also don't want to make `ftpUrl` itself settable, because callers would still have to do the joining. The base stays untouched and only the written text differs.

The joining rule needs some care. Slashes around the folder name should not matter, so I trim them from both ends and put exactly one between base and folder. Whether the result ends in a slash should follow the base, since I don't know whether the receiving device treats the two forms alike, and the base is the only evidence of what works for that setup. With a base ending in `/scan` and a folder `/sales/`, the Repository gets a URL ending in `/scan` today, because there is no way to pass the folder; afterwards it ends in `/scan/sales`. With a base ending in `/scan/` and the folder `sales`, it ends in `/scan/sales/`.

An empty, null or slash-only folder means no folder, and then `ftpUrl` is returned exactly as it was given, not normalised. Treating null as empty also avoids a failure halfway through filling the document. Nested folders such as `sales/2024` pass through because only the outer slashes are trimmed. I don't escape spaces or turn backslashes into slashes: the base URL is written as supplied too, and escaping here could double-encode a folder that is already in URL form. The property comment should say so. A base that carries something after its path, such as a type suffix, would not combine sensibly, and I leave that to the caller.

`ScanFileTransferInvoke` holds a `FileTransfer` and passes `OperatorName`, `Password` and `Linearize` through to it, so it will probably want to pass this setting on in the same way; until it does, the folder can only be set inside the library. Tests should pin the Repository text for no folder, with and without a trailing slash on the base, then for a plain, a slash-wrapped and a nested folder, and for null and `/`, which must both leave the base exactly as given.

@@ -34,6 +34,10 @@
         /// </summary>
         private string operatorName = "Anonymous";
         private string password = "";
+        /// <summary>
+        /// Empty by default, which delivers to the FTP URL itself.
+        /// </summary>
+        private string subDirectory = "";
         private readonly SJFI SJFI_308 = new SJFI("3.0.8");
 
         internal SJFI Sjfi
@@ -64,6 +68,15 @@
         internal string Password
         {
             set { password = value; }
+        }
+        /// <summary>
+        /// Folder below the FTP URL to deliver to. It is written as given, without escaping, so it
+        /// must already be in URL form. Slashes at either end are ignored.
+        /// </summary>
+        internal string SubDirectory
+        {
+            get { return subDirectory; }
+            set { subDirectory = value; }
         }
 
 
@@ -96,7 +109,26 @@
             // assignment below then throws NullReferenceException, so the template must contain
             // the Repository element.
             XmlNode fileTransferRepository = JFScliptOperator.GetNode(document, "//jt:ProcessRequest/jt:DocumentProcess/jt:Distribute/jt:Destinations/jt:FileTransfer/jt:Repository");
-            fileTransferRepository.InnerText = ftpUrl;
+            fileTransferRepository.InnerText = BuildRepositoryUrl();
+        }
+
+        /// <summary>
+        /// FTPのURLにサブディレクトリを連結する。
+        /// </summary>
+        /// <returns>Repositoryに書き込むURL</returns>
+        private string BuildRepositoryUrl()
+        {
+            string folder = (subDirectory ?? "").Trim('/');
+            if (folder.Length == 0)
+            {
+                return ftpUrl;
+            }
+            // The result ends with a slash only when the FTP URL itself does.
+            if (ftpUrl.EndsWith("/"))
+            {
+                return ftpUrl + folder + "/";
+            }
+            return ftpUrl + "/" + folder;
         }
 
         /// <summary>
